The plugin and localization lists only recognise pack ids and Replaces entries written as 36-character hyphenated GUIDs, with or without braces. A GUID written as 32 plain hex digits is thrown away, so the pack is silently skipped or its replacement link is lost. A GUID in parentheses is kept as it is and can never match a registry GUID. Ids in any standard GUID notation should end up in the same upper-case braced form. Text that is not a GUID should be treated exactly as it is now, so existing lists behave the same.

Today PluginUpdateConversion normalizes GUIDs by string length alone. For Id it trims and upper-cases the text and wraps a 36-character value in braces. It then keeps the result only if it is 38 characters long. The Replaces loop does the same in a compact form and drops any entry that does not reach 38 characters. InstallPackCompare compares these values with registry GUIDs. Those are in the upper-case braced form, so anything that misses that form is useless.

The length rule has two gaps. A list author who writes an id as 32 digits without hyphens, for example 0a1b2c3d4e5f60718293a4b5c6d7e8f9, gets a 32-character string. That string is neither braced nor kept, so Id becomes null and the pack is skipped. The same text in Replaces simply vanishes. A parenthesised GUID such as (0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9) is 38 characters long. It is kept as (0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9), which passes the length check but can never equal a registry value. Both are valid GUID notations that System.Guid understands.

I want one private helper, NormalizeGuid, that both the Id path and the Replaces loop call, so the two rules cannot drift apart. It trims the value and tries new Guid on it. On success it returns ToString("B").ToUpper(), which is always the 38-character braced upper-case form. With the helper, the 32-digit example becomes {0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}, and so does the parenthesised one. A plain hyphenated or braced GUID gives exactly what it gives today, because the current code produces the same upper-case braced text for it.

I do not want to turn the length rule into a strict GUID check. At present a 36- or 38-character string that is not a real GUID is still accepted. A list on a server might depend on that, and tightening it is not part of this request. So when new Guid throws FormatException or OverflowException, the helper falls back to the old rule. It upper-cases the text, braces it at 36 characters and returns it only at 38, otherwise null. For every input that parses as a GUID the result is at least as good as before. For every input that does not parse, the result is character for character what the old lines produced.

I could use Guid.TryParse instead of the constructor in a try block. It is cleaner, but it depends on the framework version the project targets, which I would still have to check. The constructor with caught FormatException and OverflowException works on any version. It also needs no new import, since the file already uses System. Parsing happens on the trimmed text before upper-casing, so the parser sees exactly what the list author wrote.

The Id path keeps its explicit check for the text "null" in any case. Inside the else branch, the upper-casing and bracing become a single call to the helper. The existing test `id != null && id.Length == 38` still decides whether Id is set. A null from the helper is handled by the null check. In the Replaces loop the per-entry lines become a call to the helper, and the entry is added when the result is not null. Since the helper returns either null or a 38-character string, the comment above the loop stays correct. Entries still end up 38 characters long or are dropped. The comment above the Id block describes the old length-only rule and has to be rewritten, and the file header gets a sentence about the accepted notations.

Some edge cases need care. An empty Replaces entry makes new Guid throw FormatException, then falls back to length 0 and is dropped, as now. A Replaces entry reading "null" fails to parse, has length 4 and is dropped, as now. Surrounding whitespace is trimmed before parsing, and the old code trimmed as well. Null elements inside Replaces would throw in the old loop through s.ToUpper, and in the new code they would also throw, on the Trim inside the helper. I leave that alone because the behaviour is the same.

A test should feed a small list through ReadPluginUpdates in which one pack has a 32-digit id and a parenthesised Replaces entry. It should assert that both come out as {0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}. The test should also assert three things that stay as they are. A lower-case hyphenated id still gets braces. A 36-character non-GUID string is still braced and kept. "NULL" still leaves Id null. The existing test that a broken document throws ApplicationException is unaffected, because deserialization and its error handling do not change.

@@ -2,7 +2,8 @@
  * Downloads a remote plugin or localization list and turns it into normalized InstallPack objects.
  * ReadPluginUpdates deserializes an InstallPackArray with no XML namespace. PluginUpdateConversion
  * then trims and decodes the URLs and brings Id and Replaces into the upper-case braced GUID form
- * that InstallPackCompare compares with registry GUIDs.
+ * that InstallPackCompare compares with registry GUIDs. Any notation that System.Guid parses
+ * (32 digits, hyphens, braces or parentheses) is accepted; other text keeps the length rule.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,10 @@
             if (docUrl != null) { plugin.DocumentURL = Utility.HttpUrlDecode(docUrl.Trim()); }
             string logoUrl = plugin.LogoURL;
             if (logoUrl != null) { plugin.LogoURL = Utility.HttpUrlDecode(logoUrl.Trim()); }
-            // Id is upper-cased, and a 36-character GUID gets braces, giving 38 characters. The
-            // text "null" in any case, or any result that is not 38 characters long, leaves Id
-            // null, so InstallPackCompare skips the pack.
+            // Id is brought into the upper-case braced form through NormalizeGuid, so 32-digit,
+            // hyphenated, braced and parenthesised GUIDs all give 38 characters. The text "null"
+            // in any case, or any result that is not 38 characters long, leaves Id null, so
+            // InstallPackCompare skips the pack.
             string id = plugin.Id != null ? plugin.Id.Trim() : null;
             if (id != null)
             {
@@ -71,11 +73,7 @@
                 }
                 else
                 {
-                    id = id.ToUpper().Trim();
-                    if (id.Length == 36)
-                    {
-                        id = "{" + id + "}";
-                    }
+                    id = NormalizeGuid(id);
                 }
             }
 
@@ -93,9 +91,8 @@
             List<String> cleared = new List<String>();
             foreach (String s in plugin.Replaces)
             {
-                id = s.ToUpper().Trim();
-                if (id.Length == 36) { id = "{" + id + "}"; }
-                if (id.Length == 38)
+                id = NormalizeGuid(s);
+                if (id != null)
                 {
                     cleared.Add(id);
                 }
@@ -104,5 +101,28 @@
 
             return plugin;
         }
+
+        /// <summary>
+        /// Brings a GUID in any notation System.Guid understands into the upper-case braced form.
+        /// Text that does not parse keeps the old length rule: 36 characters get braces, and
+        /// anything that is not 38 characters long gives null.
+        /// </summary>
+        private static string NormalizeGuid(string value)
+        {
+            string id = value.Trim();
+            try
+            {
+                return new Guid(id).ToString("B").ToUpper();
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            id = id.ToUpper();
+            if (id.Length == 36) { id = "{" + id + "}"; }
+            return id.Length == 38 ? id : null;
+        }
     }
 }
